The only way to fill any of the dense real matrices today is to allocate it and then assign elements one at a time through the indexer. That is tedious for test data and examples, and it checks structure late. A nonzero value below the diagonal of an upper triangle is only refused at that single assignment, after the matrix already exists, and the error reports shifted 1-based indices. Nothing checks that a symmetric matrix is given symmetric data.

Each dense class should be constructible directly from a two-dimensional double array. Any conflict between the array and the matrix's structure should be rejected before allocation, with indices that match the array.

Every concrete class in this family has two constructors. The parameterless one only ORs its structure and storage flags into m_type. The sized one does the same and then calls Initialize. After that the storage is empty, and the caller fills it element by element through this[I, J] on _MatrixDouble. The setter calls ToFortranIndex on I and J by reference, so both are shifted to 1-based before SytatorMatrixSetDouble sees them. The error messages are built after that call from the same variables, so a failure reports 1-based positions even though the caller used 0-based ones.

The result is that there is no bulk path from ordinary .NET data into a matrix. Take an upper triangle built from {{1, 2}, {0, 4}}. Today that means new MatrixDenseUpperTriangleDouble(2) followed by four indexer assignments. If the data is wrong, say {{1, 2}, {3, 4}}, the mistake only shows at the m[1, 0] = 3 assignment. The native status for that position is presumably -1, so the setter throws the "ゼロ以外の値（3）" message naming element [2,1], not [1,0]. By then the native storage has already been allocated. For the symmetric class nothing checks the data at all: writing [0,1] = 2 and then [1,0] = 3 presumably just leaves whichever value storage keeps last.

I want each dense class to gain a constructor that takes a double[,]. The first array index is the row and the second the column, both 0-based like the indexer. Each constructor validates the whole array against its structure, then allocates the array's size through the existing Initialize, then copies every element in. Constructors fit the file better than a static factory, because every class already expresses "how this matrix comes to exist" through constructors. They also keep the existing rule from the file's comments: flags are ORed in first, and Initialize runs only after they are in place.

The structural check is the same for four of the five classes once it is phrased in band terms. A general matrix allows nonzeros anywhere. An upper triangle allows none below the diagonal, so zero lower width and an unbounded upper width. A lower triangle is the mirror image. A band matrix allows ku above and kl below. So _MatrixDouble gets one protected static check that takes the array and two widths, with a negative width meaning that side is unbounded. It throws for a nonzero element at [i, j] when j - i exceeds ku or i - j exceeds kl. The message gives the 0-based array position and the value, in the same Japanese style as the indexer's messages. The same method also rejects a null array, because otherwise the first GetLength call would fail with a bare NullReferenceException.

Zero is skipped in that check for the same reason the setter accepts it: a zero at a position the storage cannot hold is not a conflict. NaN compares unequal to zero, so a NaN outside the structure is refused. The setter would refuse it too, since value == 0 is false for NaN, so the two paths agree.

Copying is a second protected method on _MatrixDouble. It walks the array and assigns this[i, j] = values[i, j] for every element. I could copy only the positions inside the structure, but going through the indexer for everything keeps one rule: the native setter decides what storage holds, and for zeros outside the structure it returns -1, which the setter already accepts. I do not skip zeros either. I do not rely on freshly allocated native memory being zeroed, and writing the zeros costs little.

The square classes need a shape check before anything else. The symmetric comparison reads values[j, i], which would be out of range for a non-square array. Initialize would reject a non-square shape anyway, but only after the band check has run, and with a message about sizes instead of the array. So _MatrixSquareDouble gets a protected static check that refuses a null array and an array whose GetLength(0) differs from GetLength(1). The message includes both lengths. The comment on SquareSize says the sized constructors pass n for both dimensions. That stays true, but it should also say the array constructors only reach Initialize after this check.

For the symmetric class, the constructor compares values[i, j] with values[j, i] for every j > i and throws on the first mismatch, naming both positions and both values. I use Double.Equals instead of ==. That way a NaN mirrored by a NaN counts as symmetric, which == would not allow, and 0.0 against -0.0 still matches. After the check, every element is written. Symmetric storage probably maps [i, j] and [j, i] to the same cell, so the second write stores the value that is already there. That still has to be confirmed against the native setter for the symmetric layout.

The band constructor takes the array plus ku and kl in the same order as the existing sized constructor and Initialize. Its one subtlety is that the shared check reads a negative width as unbounded. So the band constructor must refuse negative widths itself, before calling the check. It reuses the exact message Initialize already uses for that case. Otherwise ku = -1 would wave every upper element through, and the error would come only later from Initialize. Initialize is then called as it is today, still swapping kl before ku for the native allocation, so nothing about allocation changes.

An empty array, with either dimension 0, passes both checks trivially because the loops do not run. It then reaches Initialize with a zero size, which, according to the comments already in the file, throws for sizes of zero or less. I leave that message to Initialize instead of duplicating it. A second allocation cannot happen here, because each constructor calls Initialize exactly once on a fresh object.

A band example: a 4 by 5 array with ku 1 and kl 2. A nonzero at [0, 2] has j - i = 2, which exceeds 1, so it throws naming [0,2] before any allocation. A nonzero at [3, 1] has i - j = 2, which does not exceed 2, so it is accepted. Initialize then receives 4 rows, 5 columns and an element count of 20, the same as the sized constructor would pass. For the upper triangle {{1, 2}, {3, 4}}, the new constructor throws naming [1,0] and the value 3, and never allocates. For {{1, 2}, {0, 4}}, it allocates 2 by 2 and reads back 1, 2, 0, 4.

Nothing existing changes behaviour. The parameterless and sized constructors, Initialize, the indexer and the operators are untouched. Existing callers that build MatrixDenseGeneralDouble(rows, columns) or use Rows and Columns keep their results. The new constructors are overloads on a double[,] parameter. They cannot collide with the int-based ones, because the type differs. Each still carries the same flag assignment with |= so the base constructors' matrix and double flags survive. The file header gains a sentence describing array constructors next to the sized and parameterless ones.

Tests should pin down several things. A general matrix from a 2 by 3 array reads back every element at the same 0-based position, and it has ColumnCount 3. An upper triangle rejects a nonzero below the diagonal and accepts zeros there. A lower triangle does the mirror image. A band matrix rejects [0, 2] with ku 1 and accepts the [3, 1] case above, and UpperBandSize and LowerBandSize report the widths passed in. A symmetric matrix rejects {{1, 2}, {3, 1}} and accepts mirrored NaNs. A non-square array is rejected by all three square classes. A null array and an empty array both throw.

@@ -5,7 +5,9 @@
  * flags into m_type. Constructors run base first: _Matrix assigns the matrix flag, _MatrixDouble
  * adds the double flag, and then the concrete class adds its own, so an assignment here would wipe
  * the earlier flags. Sized constructors allocate through Initialize; parameterless ones leave
- * allocation to a later Initialize call.
+ * allocation to a later Initialize call. Array constructors check a double[,] against the
+ * structure first, then allocate its size through Initialize and copy every element in, with
+ * the first array index as the row and the second as the column, both 0-based.
  */
 using System;
 
@@ -113,6 +115,58 @@
 		return Mul(null, a, b);
 	}
 
+	/// <summary>
+	/// Checks a two-dimensional array before an array constructor allocates anything. ku and kl
+	/// bound how far above and below the diagonal a nonzero element may lie; a negative width
+	/// leaves that side unbounded. Indices in the message are 0-based, as the array's are.
+	/// </summary>
+	protected static void CheckArrayBand(double[,] values, int ku, int kl)
+	{
+		if (values == null)
+		{
+			MException.Throw("行列の初期値となる配列が指定されていません。");
+		}
+
+		int rows = values.GetLength(0);
+		int columns = values.GetLength(1);
+
+		for (int i = 0; i < rows; i++)
+		{
+			for (int j = 0; j < columns; j++)
+			{
+				if (values[i, j] == 0)
+				{
+					continue;
+				}
+
+				if ((ku >= 0 && j - i > ku) || (kl >= 0 && i - j > kl))
+				{
+					MException.Throw("配列の[" + i + "," + j + "] 要素にゼロ以外の値（"
+						+ values[i, j] + "）があるため、この行列には格納できません。");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies every element of values through the indexer into storage that Initialize has just
+	/// allocated with the array's size. Zeros outside the structure are accepted by the indexer,
+	/// and the array constructors have already rejected anything else there.
+	/// </summary>
+	protected void LoadArray(double[,] values)
+	{
+		int rows = values.GetLength(0);
+		int columns = values.GetLength(1);
+
+		for (int i = 0; i < rows; i++)
+		{
+			for (int j = 0; j < columns; j++)
+			{
+				this[i, j] = values[i, j];
+			}
+		}
+	}
+
 }
 
 
@@ -174,6 +228,24 @@
 		// The flags must be set before this call, because Initialize reads m_type: without
 		// TYPE_MATRIX_GENERAL it would reject any non-square size.
 		this.Initialize(rows, columns);
+	}
+
+	/// <summary>
+	/// Allocates values.GetLength(0) rows and values.GetLength(1) columns and copies the array in.
+	/// Every position can hold a value, so only a null or empty array is rejected.
+	/// </summary>
+	public MatrixDenseGeneralDouble(double[,] values)
+	{
+		// 実行時にClass が認識される場合がある。
+		// IDL 言語から使用した場合等。
+
+		m_type |= _Sytator.SYTATOR_TYPE.TYPE_MATRIX_GENERAL
+					| _Sytator.SYTATOR_TYPE.TYPE_ARRAY_DENSE;
+
+		CheckArrayBand(values, -1, -1);
+
+		this.Initialize(values.GetLength(0), values.GetLength(1));
+		LoadArray(values);
 	}
 
    public static MatrixDenseGeneralDouble operator -(MatrixDenseGeneralDouble m)
@@ -233,6 +305,29 @@
 			| _Sytator.SYTATOR_TYPE.TYPE_ARRAY_DENSE;
 		
 		Initialize(rows, columns, ku, kl);
+	}
+	/// <summary>
+	/// Allocates the array's size with band widths ku above and kl below the diagonal and copies
+	/// the array in. A nonzero element outside the band throws before anything is allocated.
+	/// </summary>
+	public MatrixDenseBandDouble(double[,] values, int ku, int kl)
+	{
+		// 実行時にClass が認識される場合がある。
+		// IDL 言語から使用した場合等。
+		
+		m_type |= _Sytator.SYTATOR_TYPE.TYPE_MATRIX_BAND
+			| _Sytator.SYTATOR_TYPE.TYPE_ARRAY_DENSE;
+
+		// Checked here because CheckArrayBand reads a negative width as unbounded.
+		if (ku < 0 || kl < 0)
+		{
+			MException.Throw("帯行列の場合、上下の帯サイズに負の値は指定できません。");
+		}
+
+		CheckArrayBand(values, ku, kl);
+
+		Initialize(values.GetLength(0), values.GetLength(1), ku, kl);
+		LoadArray(values);
 	}
 	public void Initialize(int rows, int columns, int ku, int kl)
 	{
@@ -319,13 +414,32 @@
 	{}
 	/// <summary>
 	/// Returns ColumnCount alone. The two-argument Initialize rejects Rows != Columns for types
-	/// without the general flag, and the sized constructors below pass n for both.
+	/// without the general flag, and the sized constructors below pass n for both; the array
+	/// constructors reach Initialize only after CheckSquareArray has accepted the shape.
 	/// </summary>
 	public int SquareSize
 	{
 		get
 		{
 			return ColumnCount;
+		}
+	}
+
+	/// <summary>
+	/// Rejects a null or non-square array before a square array constructor allocates, so the
+	/// message names the array's own shape rather than coming from Initialize.
+	/// </summary>
+	protected static void CheckSquareArray(double[,] values)
+	{
+		if (values == null)
+		{
+			MException.Throw("行列の初期値となる配列が指定されていません。");
+		}
+
+		if (values.GetLength(0) != values.GetLength(1))
+		{
+			MException.Throw("この行列には行数と列数が等しい配列を指定してください（"
+				+ values.GetLength(0) + "×" + values.GetLength(1) + "）。");
 		}
 	}
 }
@@ -365,6 +479,24 @@
 		this.Initialize(n, n);
 	}
 
+	/// <summary>
+	/// Copies a square array in; a nonzero element below the diagonal throws before allocation.
+	/// </summary>
+	public MatrixDenseUpperTriangleDouble(double[,] values)
+	{
+		// 実行時にClass が認識される場合がある。
+		// IDL 言語から使用した場合等。
+		
+		m_type |= _Sytator.SYTATOR_TYPE.TYPE_MATRIX_TRIANGLE_UP
+			| _Sytator.SYTATOR_TYPE.TYPE_ARRAY_DENSE;
+
+		CheckSquareArray(values);
+		CheckArrayBand(values, -1, 0);
+
+		this.Initialize(values.GetLength(0), values.GetLength(1));
+		LoadArray(values);
+	}
+
    public static MatrixDenseUpperTriangleDouble operator -(MatrixDenseUpperTriangleDouble m)
 	{
         MatrixDenseUpperTriangleDouble n = (MatrixDenseUpperTriangleDouble)m.Clone();
@@ -414,6 +546,24 @@
 			| _Sytator.SYTATOR_TYPE.TYPE_ARRAY_DENSE;
 	
 		this.Initialize(n, n);
+	}
+
+	/// <summary>
+	/// Copies a square array in; a nonzero element above the diagonal throws before allocation.
+	/// </summary>
+	public MatrixDenseLowerTriangleDouble(double[,] values)
+	{
+		// 実行時にClass が認識される場合がある。
+		// IDL 言語から使用した場合等。
+		
+		m_type |= _Sytator.SYTATOR_TYPE.TYPE_MATRIX_TRIANGLE_LOW
+			| _Sytator.SYTATOR_TYPE.TYPE_ARRAY_DENSE;
+
+		CheckSquareArray(values);
+		CheckArrayBand(values, 0, -1);
+
+		this.Initialize(values.GetLength(0), values.GetLength(1));
+		LoadArray(values);
 	}
 
    public static MatrixDenseLowerTriangleDouble operator -(MatrixDenseLowerTriangleDouble m)
@@ -476,6 +626,38 @@
 		this.Initialize(n, n);
 	}
 
+	/// <summary>
+	/// Copies a square array in after checking that values[i, j] equals values[j, i] for every
+	/// pair; the first mismatch throws before allocation.
+	/// </summary>
+	public MatrixDenseSymmetricDouble(double[,] values)
+	{
+		// 実行時にClass が認識される場合がある。
+		// IDL 言語から使用した場合等。
+		
+		m_type |= _Sytator.SYTATOR_TYPE.TYPE_MATRIX_TRIANGLE_SYM
+			| _Sytator.SYTATOR_TYPE.TYPE_ARRAY_DENSE;
+
+		CheckSquareArray(values);
+
+		// Double.Equals is used so that NaN matches NaN; 0.0 and -0.0 also match.
+		int n = values.GetLength(0);
+		for (int i = 0; i < n; i++)
+		{
+			for (int j = i + 1; j < n; j++)
+			{
+				if (!values[i, j].Equals(values[j, i]))
+				{
+					MException.Throw("対称行列の配列で[" + i + "," + j + "] 要素（" + values[i, j]
+						+ "）と[" + j + "," + i + "] 要素（" + values[j, i] + "）が一致しません。");
+				}
+			}
+		}
+
+		this.Initialize(n, n);
+		LoadArray(values);
+	}
+
    public static MatrixDenseSymmetricDouble operator -(MatrixDenseSymmetricDouble m)
 	{
         MatrixDenseSymmetricDouble n = (MatrixDenseSymmetricDouble)m.Clone();
